A misconfigured nine-tile set fails with an unhelpful error. A missing pivot plane, too few tiles or a missing corner texture gives an index, argument or null exception that never names the set. By then the existing corner parts are already destroyed and only some copies are made. Input handling has the same weakness: if either HUD camera is missing, every press hits a bare null reference. Both should fail early with a message naming what to fix.

InitNineTiles starts by finding and destroying the previous "9Tile parts" object. It then loops over corners and, inside that, over allNineTileSets. For each one it instantiates ULPivotPlane and reads nTs.tiles[corners[j]].width. Nothing checks the set first. A set without a ULPivotPlane fails inside Instantiate. A set with too few tiles fails with an IndexOutOfRangeException. A null corner texture fails with a null reference. None of these say which set is at fault. Because corners is the outer loop, the failure can come after several corner copies have already been made for every set, and after the old parts are gone. Take one set named "Panel" with four tiles. Corners 0 and 2 are read without trouble. At corner 6 the read throws IndexOutOfRangeException, leaving a half-built parent and an error that does not name "Panel".

I want every set checked before anything is destroyed or instantiated. Then a bad configuration leaves the previous corners alone and the message names the set and the problem. For the tile count I check each index in corners against tiles.Length. I do not hard-code nine, because corners is a public static and the existing comment only says nine follows from reading index 8. With the four-tile example, the new check reports that "Panel" has 4 tiles but corner 6 needs index 6, before any parts are touched. A null allNineTileSets already throws today in the inner foreach, so I keep it an error and only give it a message. Treating it as empty would quietly change behaviour. An empty array still passes with no work, so setups that assign new NineTileSet[0] behave as they do now. A valid set, such as one whose corner sizes come out as 1.28 by 0.64, passes every check and is sized exactly as before.

SearchForButtons calls orthoCam.ScreenPointToRay first and perspCam.ScreenPointToRay next. Awake fills the cameras only from children named "OrthoCam" and "PerspCam" when the inspector left them empty. If neither source supplies one, every DOWN or ON event throws a NullReferenceException from Update, with no hint about the cause. The check belongs in SearchForButtons and not in Awake. A controller added with AddComponent runs Awake at once, before a setup script has had a chance to assign the cameras, so a check in Awake could complain about a configuration that is about to become valid. In SearchForButtons it fires only when a camera is actually needed. It names the field and the child name Awake looks for.

Both checks throw InvalidOperationException instead of logging. The code already throws in these situations, so only the exception type and message change; what succeeds today still succeeds. Cameras and textures are compared with == null, as the file does elsewhere, so destroyed Unity objects count as missing too.

Tests should pin down a few cases. A set with fewer tiles than the highest corner index should throw with the set's name in the message. A set with a null ULPivotPlane should throw the same way. After a failed InitNineTiles, a previously built "9Tile parts" object should still exist. The existing valid-set sizes and the empty-array setup should keep passing.

@@ -73,6 +73,26 @@
     }
 
     public void InitNineTiles() {
+        // Every set is checked before the old parts are destroyed, so a bad set leaves the
+        // previous corners in place and the error names the set at fault.
+        if (allNineTileSets == null)
+            throw new System.InvalidOperationException("GUIController.allNineTileSets is not assigned.");
+        foreach (NineTileSet nTs in allNineTileSets) {
+            if (nTs == null)
+                throw new System.InvalidOperationException("GUIController.allNineTileSets has an empty entry.");
+            if (nTs.ULPivotPlane == null)
+                throw new System.InvalidOperationException("Nine-tile set \"" + nTs.name + "\" has no ULPivotPlane assigned.");
+            if (nTs.tiles == null)
+                throw new System.InvalidOperationException("Nine-tile set \"" + nTs.name + "\" has no tiles assigned.");
+            foreach (int c in corners) {
+                if (c >= nTs.tiles.Length)
+                    throw new System.InvalidOperationException("Nine-tile set \"" + nTs.name + "\" has " +
+                        nTs.tiles.Length + " tiles but corner " + c + " needs index " + c + ".");
+                if (nTs.tiles[c] == null)
+                    throw new System.InvalidOperationException("Nine-tile set \"" + nTs.name + "\" has no texture at corner tile " + c + ".");
+            }
+        }
+
         GameObject nT = GameObject.Find("9Tile parts");
         // Removes parts left by an earlier call, so repeated calls do not pile up copies.
         if (nT != null) Utility.OmniDestroy(nT);
@@ -202,6 +222,15 @@
     }
 
     void SearchForButtons(int id, Vector3 position) {
+        // Both cameras are needed for the raycasts; Awake only fills them from children with
+        // these names.
+        if (orthoCam == null)
+            throw new System.InvalidOperationException("GUIController cannot search for buttons: orthoCam is not set " +
+                "(assign it or add a child camera named \"OrthoCam\").");
+        if (perspCam == null)
+            throw new System.InvalidOperationException("GUIController cannot search for buttons: perspCam is not set " +
+                "(assign it or add a child camera named \"PerspCam\").");
+
         Ray ray = orthoCam.ScreenPointToRay(position);
         Debug.DrawRay(ray.origin, ray.direction * orthoCam.farClipPlane);
 
